The debug buttons for the gacha list are meant to show the panel with a growing number of type 3 masters, but they only use what the server happens to return. With one type 3 master, "3" and "4" show the same three entries, and "5" adds just a single repeat, so the longer layouts cannot be checked. Please add an on-screen option, off by default, that repeats the available type 3 masters until each button reaches its full count. With the option off, every button must behave as it does today.

The numbered buttons that include type 3 masters all follow one pattern. They clear useList, add the first master of type 2 and the first of type 1, and then append type 3 masters through a Where followed by Take with 1, 2, 3 or 4. The resulting array replaces masterData.GachaMaster and listPanel.Init runs again. The point of these buttons is to see the panel with three, four, five and six entries.

The weakness is that Take is only an upper limit. It returns whatever exists and says nothing when that is less than the requested number. The list length therefore depends on the gacha masters in the copied array, not only on the button pressed. The last button partly recognises this, since it adds the first type 3 master once more when useList.Count is below 6, but that is a single extra entry, and it only reaches six when at least three type 3 masters exist.

Take an array with one type 2, one type 1 and one type 3 master. Under the present lines, button "3" asks for two type 3 masters, gets one, and hands over three entries. Button "4" asks for three, gets the same one, and hands over the same three entries. Button "5" gets one, sees a count of 3, adds that master again and ends at four. With the option on, the same data gives four, five and six entries.

With two type 3 masters, call them A and B, button "4" currently ends with A and B, four entries in all. With repeats on, it ends with A, B, A, five entries. Button "5" currently gives A, B and the topped-up A, five entries; with repeats on it gives A, B, A, B, which is six. Cycling in order seems better to me than repeating only the first master, because neighbouring entries then differ whenever there is more than one to draw on.

I want this to be a choice and not the new fixed behaviour. Seeing exactly what the server delivers is also a useful check, and anyone who uses these buttons today should get the same list from the same press. So a bool field starts as false, and a GUI.Toggle in OnGUI switches it. I place the toggle at y 100, directly below the row of buttons, so that it does not overlap them. It is drawn ahead of the if chain, so it is present in every GUI event whichever branch is taken. The summary above OnGUI describes only the buttons, so it has to mention the toggle as well.

Flipping the toggle does not rebuild the list by itself; the next button press picks it up. Rebuilding at once would mean remembering which button was pressed last and dealing with the time before masters is filled. For a debug screen, pressing the button again is cheap, and the comment on OnGUI should say that this is how it works.

The four Take lines differ only in their number, so I move the selection into one method that takes the count. Writing the repeat loop into each branch would put the same index arithmetic in four places. Another possibility is widening the existing top-up on the last button into a loop that runs until six, but that would change its result with the option off and would do nothing for "3" and "4". The method appends the same Where and Take result as before and returns right there when the toggle is off, so the off case keeps its entries and their order.

The case that needs care is having no type 3 master at all. There is nothing to repeat, and a modulo by the array length would divide by zero, so the method also returns early on an empty array. The buttons before "5" then still tolerate the missing type, as the present comment on Take(1) describes. Button "5" still reaches its First call with a count of 2 and throws, with the toggle on or off. I leave that alone, since the request is about reaching the count when there is something to repeat.

The comment above the top-up needs rewriting, because its arithmetic only holds with the toggle off. With repeats on and at least one type 3 master, the list already holds six entries and the condition is false, so no seventh entry can slip in. The same object can now appear up to four times in the array. The last button already passes one duplicate, so the panel probably copes with it, but that is worth checking on screen with a single type 3 master.

A check should pin the counts for zero, one, two and four type 3 masters, with the toggle in both positions. Off must match today exactly, including the single repeat on "5". On must give four, five and six entries for "3", "4" and "5" whenever one type 3 master exists, and no repeats when four exist. The button that asks for only one type 3 master should give the same list in either position.

@@ -15,6 +15,10 @@
 	GachaMasterViewModel[] masters;
 
 	List<GachaMasterViewModel> useList = new List<GachaMasterViewModel>();
+
+	// When on, the numbered buttons repeat the type 3 masters until their full count is reached.
+	// When off, they show only as many as the server returned.
+	bool repeatType3 = false;
 
 	 public void EventStart () {
 
@@ -40,10 +44,31 @@
 	}
 		
 	/// <summary>
+	/// Adds up to count type 3 masters to useList. With repeatType3 on, the masters that exist are
+	/// repeated in order until count is reached. If there are none, nothing is added.
+	/// </summary>
+	void AddType3Masters(int count){
+		GachaMasterViewModel[] type3 = masters.Where (x=>x.GachaType==3).Take(count).ToArray();
+		useList.AddRange (type3);
+
+		// An empty array has nothing to repeat, and the modulo below would divide by zero.
+		if (!repeatType3 || type3.Length == 0) {
+			return;
+		}
+
+		for (int i = type3.Length; i < count; i++) {
+			useList.Add (type3 [i % type3.Length]);
+		}
+	}
+
+	/// <summary>
 	/// The buttons sit 100px apart along the top row. The else-if chain handles at most one click
-	/// per GUI event.
+	/// per GUI event. The repeat toggle sits below the row and takes effect on the next button
+	/// press; switching it does not rebuild the list by itself.
 	/// </summary>
 	void OnGUI(){
+		repeatType3 = GUI.Toggle (new Rect (0f, 100f, 200f, 30f), repeatType3, "repeat type 3");
+
 		if (GUI.Button (new Rect (0f, 0f, 100f, 100f), "def")) {
 			Singleton<SystemManager>.Instance.masterData.GachaMaster=masters;
 			listPanel.Init(GachaListPanelManagerUI.Type.NotDispButton);
@@ -59,34 +84,36 @@
 			useList.Clear ();
 			useList.Add (masters.First (x => x.GachaType == 2));
 			useList.Add (masters.First (x => x.GachaType == 1));
-			// Take(1) returns zero or one element, so a missing type 3 master is tolerated here,
-			// unlike with First.
-			useList.AddRange (masters.Where (x=>x.GachaType==3).Take(1).ToArray());
+			// This adds zero or one element, so a missing type 3 master is tolerated here, unlike
+			// with First.
+			AddType3Masters (1);
 			Singleton<SystemManager>.Instance.masterData.GachaMaster=useList.ToArray();
 			listPanel.Init(GachaListPanelManagerUI.Type.NotDispButton);
 		} else if (GUI.Button (new Rect (300f, 0f, 100f, 100f), "3")) {
 			useList.Clear ();
 			useList.Add (masters.First (x => x.GachaType == 2));
 			useList.Add (masters.First (x => x.GachaType == 1));
-			useList.AddRange (masters.Where (x=>x.GachaType==3).Take(2).ToArray());
+			AddType3Masters (2);
 			Singleton<SystemManager>.Instance.masterData.GachaMaster=useList.ToArray();
 			listPanel.Init(GachaListPanelManagerUI.Type.NotDispButton);
 		}else if (GUI.Button (new Rect (400f, 0f, 100f, 100f), "4")) {
 			useList.Clear ();
 			useList.Add (masters.First (x => x.GachaType == 2));
 			useList.Add (masters.First (x => x.GachaType == 1));
-			useList.AddRange (masters.Where (x=>x.GachaType==3).Take(3).ToArray());
+			AddType3Masters (3);
 			Singleton<SystemManager>.Instance.masterData.GachaMaster=useList.ToArray();
 			listPanel.Init(GachaListPanelManagerUI.Type.NotDispButton);
 		}else if (GUI.Button (new Rect (500f, 0f, 100f, 100f), "5")) {
 			useList.Clear ();
 			useList.Add (masters.First (x => x.GachaType == 2));
 			useList.Add (masters.First (x => x.GachaType == 1));
-			useList.AddRange (masters.Where (x=>x.GachaType==3).Take(4).ToArray());
+			AddType3Masters (4);
 
-			// The list is topped up with a repeat of the first type 3 master. With 3 type 3
-			// masters, the list holds 2 + 3 = 5 entries, so one duplicate is added to make 6. With
-			// 4 or more, it already holds 6 and nothing is added. With none, First throws.
+			// With the repeat toggle on and at least one type 3 master, the list already holds 6
+			// entries and nothing is added here. With it off, the list is topped up with one
+			// repeat of the first type 3 master: 3 type 3 masters give 2 + 3 = 5 entries, so one
+			// duplicate makes 6, while 4 or more need none. With no type 3 master, First throws
+			// whether the toggle is on or off.
 			if(useList.Count<6){
 				useList.Add (masters.First (x => x.GachaType == 3));
 			}
